This set-piece trigger fires every time the player or an activator walks back into it. Particles replay, spline movers are told to start again and the UnityEvent fires again. Many set pieces should happen only once, such as a collapse, a reveal or a one-time scripted event.

Add an inspector option so the trigger starts its effects only on the first qualifying entry. Scripts also need a way to re-arm it. Existing triggers should behave exactly as they do now.

When a collider tagged "MainCharacter" or "Activator" enters and the matching detect flag is set, OnTriggerEnter runs every start step. It enables the animators, clears isKinematic, starts spline and path movement, plays particles, shows objects and invokes eventTrigger. The header comment admits the gap plainly: nothing records that the effects already ran, so every later qualifying entry repeats all steps. Some of those repeats are harmless, because enabling an enabled Animator or clearing isKinematic twice changes nothing. Others are not. ps.Play() replays the particles, spm.StartMove() is called again and probably restarts the spline movement, and the UnityEvent fires a second time, which can double whatever listeners do. A player stepping back and forth over the trigger line is enough to cause this.

I want an opt-in bool, triggerOnce, plus a private hasTriggered flag. After the tag check passes, the handler returns early if triggerOnce is set and hasTriggered is already true. Otherwise it sets hasTriggered and runs the steps in the same order as today. A public ResetTrigger clears the flag, so a level script or a UnityEvent can re-arm the trigger when a section resets.

I considered disabling the collider or the component after the first run, since that is the usual quick fix. Disabling would also cut off anything else on the object that relies on it. It also leaves no clean way to re-arm the trigger, and it would be hidden behaviour rather than an inspector choice. There is also the unused isSomethingActive field, but its name does not say "already fired", so I leave it alone and add a clearly named flag.

The default is false, so every existing trigger keeps its current behaviour, including triggers set up by scene-building code that adds this component to a zone. Those setups never set the new field, so they still refire on each entry. I put the guard after the tag check. That way an untagged collider or a disabled detect flag never marks the trigger as used. hasTriggered is recorded on every run, even when triggerOnce is false. If a designer turns triggerOnce on at runtime after the set piece already played, it will not replay, which matches the meaning of "once". The header comment has to change to describe the option. CheckIfListEmpty is untouched, so callers elsewhere are unaffected.

For example, take detectPlayer true and a "MainCharacter" collider entering twice. Today both entries run all six steps, so the particles play twice and eventTrigger is invoked twice. With triggerOnce true, the first entry runs everything and the second returns before StartAnimatorAnimation, so the event fires exactly once. After ResetTrigger, a third entry runs everything again. With triggerOnce false, both entries run all steps as before. A test should cover each of these cases, and should check that an "Activator" entry with detectActivator false neither runs the steps nor uses up the single shot.

@@ -2,8 +2,9 @@
  * Starts a set of prepared effects when the player or an activator enters this trigger, each only
  * if its flag allows that tag. One entry enables animators, drops rigidbodies into physics, starts
  * spline and path movement, plays particles, shows hidden objects with an optional occlusion
- * switch, and invokes the UnityEvent. Every list may be null or empty and is then skipped. Nothing
- * records that it already ran, so every later qualifying entry repeats all steps.
+ * switch, and invokes the UnityEvent. Every list may be null or empty and is then skipped. Unless
+ * triggerOnce is set, nothing stops a repeat, so every later qualifying entry repeats all steps;
+ * with triggerOnce only the first qualifying entry runs them until ResetTrigger is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,12 +124,32 @@
             return false;
     }
 
+    /// <summary>
+    /// When set, only the first qualifying entry starts the effects; later entries are ignored
+    /// until ResetTrigger is called.
+    /// </summary>
+    public bool triggerOnce;
+    bool hasTriggered;
+
+    /// <summary>
+    /// Re-arms a triggerOnce trigger so the next qualifying entry starts the effects again.
+    /// </summary>
+    public void ResetTrigger()
+    {
+        hasTriggered = false;
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         // A tag alone is not enough; detectPlayer or detectActivator must also be set for that
         // tag.
         if( (col.gameObject.tag=="MainCharacter" && detectPlayer) || (col.gameObject.tag == "Activator" && detectActivator) )
         {
+            // Checked after the tag test so a non-qualifying entry never uses up the single run.
+            if (triggerOnce && hasTriggered)
+                return;
+            hasTriggered = true;
+
             StartAnimatorAnimation();
             StartRigidBodyComponent();
             StartSplinePathMoving();
